A box reading keeps its value as raw text, and how that text is meant to be read is stated only in the names and comment of the reading types. Code that holds a type or a reading cannot ask, so it has to keep its own table of numbers beside the enum, which can drift from it.

Make it possible to ask any reading type how its value is kept, and to get the whole number out of a stored byte, short or int reading, with text that does not fit refused rather than thrown on. Existing members, numbers and stored text stay as they are.

The enum carries more information than its numbers. Its comment says that each value the reading helper knows is named after how it keeps the reading, followed by the number, so the first part of a name such as TextReading221 or GeolocationReading223 is a statement about the stored text. That statement is addressed to people only. A program that holds a HousingInformationEntityType has nothing to call that returns it, and the entity offers just Type, Value and Date, with Value as a plain string.

The consequence already shows elsewhere in the program: the geolocation helper pairs the cast number 82 with its own byte marker. A table like that says the same thing as the name ByteReading82, in a second place and without the name. If a reading is added here and forgotten there, the compiler has no way to object. I want the answer to live next to the enum, since this is where the convention is written down.

So I add a small enum of value kinds, whose members match the name prefixes, and an extension method on the reading type that returns one of them. An extension suits this better than something on the entity alone, because some code handles a type without a reading in hand; the client call that removes a housing information type takes the type but no reading. The entity can then ask its own Type the same question.

The main decision is how the method finds the kind. One way is a switch that lists every member, and another is an attribute on each member. Both repeat what the name already says, and both can be forgotten when a reading is added, which is the very weakness I am trying to remove. Taking the part of the name before "Reading" and parsing it as a kind uses the documented convention directly, so a new reading that follows the naming is classified without further work. The cost is that the naming becomes binding, and I say so in the enum's comment so that nobody treats a prefix as decoration.

Two groups of names do not follow the pattern. GeolocationCoordinates has no "Reading" in it, yet the comment gives it a definite form, the latitude;longitude;time text, so it gets its own kind through an explicit check, separate from Geolocation, whose text is kept as given. KeyBoxConnected and CLIENT_ABANDON name no way of keeping a value at all. For those the honest answer is Unknown, and I make that the zero member so that an unset kind cannot pass for a real one. I do not return Empty there, because Empty is a positive claim that the reading has a type and a date only.

A byte that was cast to the enum and matches no member needs no special handling. Its ToString gives the digits, the search for "Reading" finds nothing, and the result is Unknown. Throwing would be worse here, as boxes may well send numbers that this enum does not know yet, and a caller who only wants to sort readings should not have to catch anything for that.

On the entity I add one typed read, for whole numbers. Byte, short and int all fit in an int, so a single method covers the three kinds. It parses with the invariant culture and then checks the range of the kind, because int.TryParse alone would accept text that no byte or short can hold. When it returns false it also sets the number to 0, so a value that parsed but fell outside its range does not leak out to a caller who ignores the result.

Take ByteReading82 with the Value "200". Today the entity hands back the string "200" and the caller has to know that 82 means a byte before parsing it. With the new members the type answers Byte, and TryGetNumber returns true with 200. With "300" it returns false with 0, since 300 is above byte.MaxValue. A DateTimeReading51 answers DateTime, and TryGetNumber returns false whatever its text is, even if that text happens to be all digits.

I deliberately stop short of typed reads for booleans and dates. A test builds a DateTimeReading51 reading from Date.ToString(), which depends on the current culture, and the text used for booleans still has to be checked before anything here commits to it. Whole numbers carry far less of that doubt, although it is worth confirming that the stored byte readings are decimal. For the other kinds, knowing the kind is already enough for a caller to pick its own parsing.

Compatibility is simple to keep. No enum member changes its name or number, and Type, Value and Date keep their signatures. The new number read is a method and not a property, so serializers or mappers that go over the entity's properties probably see the same shape as before. The existing helper can keep its table for now and move over later if that is wanted.

Tests should pin the classification first: one type per kind, GeolocationCoordinates against GeolocationReading223, KeyBoxConnected and an undefined number as Unknown. A loop over all members asserting that only KeyBoxConnected and CLIENT_ABANDON are Unknown would catch a future name that breaks the pattern. For numbers, the edges matter: 255 and 256 for a byte, -1 for a byte, 32767 and 32768 for a short, and null or non-numeric text, each refusal also giving 0.

@@ -1,13 +1,33 @@
 using System;
+using System.Globalization;
 
 namespace EMobility.Entities
 {
+    /// <summary>
+    /// How the raw text of a reading is kept. Unknown stands for types that name no such way.
+    /// </summary>
+    public enum HousingInformationValueKind
+    {
+        Unknown,
+        Empty,
+        Text,
+        Bool,
+        Byte,
+        Short,
+        Int,
+        DateTime,
+        Geolocation,
+        GeolocationCoordinates
+    }
+
     /// <summary>
     /// Kinds of reading a box reports. Each value the reading helper knows is named after how it
     /// keeps the reading: Empty (type and date only), Text, Bool, Byte, Short, Int, DateTime or
     /// Geolocation (text kept as given), followed by the number. GeolocationCoordinates (222) is the
     /// "latitude;longitude;time" text built by GetGeolocationValue. KeyBoxConnected is the event a
     /// key box sends when it connects; the reading helper has no entry for it.
+    /// GetValueKind goes by the part of the name before "Reading", so a new reading has to start
+    /// with the name of a HousingInformationValueKind.
     /// </summary>
     public enum HousingInformationEntityType : byte
     {
@@ -77,6 +97,7 @@
         EmptyReading219 = 219,
         TextReading220 = 220,
         TextReading221 = 221,
+        // Not named like the other readings; GetValueKind maps it explicitly.
         GeolocationCoordinates = 222,
         GeolocationReading223 = 223,
         EmptyReading224 = 224,
@@ -90,13 +111,54 @@
         CLIENT_ABANDON = 231
     }
 
+    public static class HousingInformationEntityTypeExtensions
+    {
+        /// <summary>
+        /// Tells how readings of this type keep their value, e.g. Byte for ByteReading82. Types not
+        /// named after a way of keeping a value, and undefined numbers, give Unknown.
+        /// </summary>
+        public static HousingInformationValueKind GetValueKind(this HousingInformationEntityType type)
+        {
+            if (type == HousingInformationEntityType.GeolocationCoordinates)
+            {
+                return HousingInformationValueKind.GeolocationCoordinates;
+            }
+
+            string name = type.ToString();
+            int prefixLength = name.IndexOf("Reading", StringComparison.Ordinal);
+            HousingInformationValueKind kind;
+            return prefixLength > 0 && Enum.TryParse(name.Substring(0, prefixLength), out kind)
+                ? kind
+                : HousingInformationValueKind.Unknown;
+        }
+    }
+
     /// <summary>
-    /// One reading of a box as stored: its kind, the raw text and when it was taken.
+    /// One reading of a box as stored: its type, the raw text and when it was taken. The type
+    /// decides how the text is to be read.
     /// </summary>
     public class HousingInformationEntity : BaseEntity
     {
         public HousingInformationEntityType Type { get; set; }
         public string Value { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Reads Value as a whole number. Returns false, with number set to 0, when the type is not
+        /// kept as Byte, Short or Int, or when the text is not a number within the range of that kind.
+        /// </summary>
+        public bool TryGetNumber(out int number)
+        {
+            HousingInformationValueKind kind = Type.GetValueKind();
+            bool fits = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (kind == HousingInformationValueKind.Int
+                    || (kind == HousingInformationValueKind.Short && number >= short.MinValue && number <= short.MaxValue)
+                    || (kind == HousingInformationValueKind.Byte && number >= byte.MinValue && number <= byte.MaxValue));
+            if (!fits)
+            {
+                number = 0;
+            }
+            return fits;
+        }
     }
 }
